The language menu items carry only their display text, so code that handles a click or marks the current language has to map the text back to a language itself. Custom shares the code "en" with English, so it can't be found again by code at all. The menu should be able to show the current language already checked, and each item should say which language it stands for.

Today the menu builder makes one ToolStripMenuItem per entry in Languages, in array order, labelled with the node's Name and nothing else. It sets no Tag and no Checked state. That leaves any handler with only the item text to work from. The program does what that implies: after adding the items, it compares LanguageNameToIniName(item.Text) with the current ini name to decide which item to check. The lookups in this class also return the first match in array order, and Custom shares the code "en" with English. So GetLanguageNodeFromCode("en") always gives English, and a handler that goes through codes can never get back to the Custom node.

I want each item to carry its LanguageNode in Tag, so a handler gets Name, IniName and Code directly. I also want an overload that takes the currently selected ini name and checks the matching item while building the list. I'm choosing ini name over code because the stored language setting is an ini name, and the existing check compares ini names. Ini names are also the only unique field apart from Name. The no-argument builder stays and delegates with null, so the current call that adds the items to the dropdown still compiles and returns the same items in the same order. The only visible difference is that Tag is now set where it was null before. I'm also adding a small resolver that returns the node from an item's Tag, or falls back to matching the item's Text against Name. That way items built elsewhere, or before this change, still resolve.

On edge cases: the comparison stays exact and case-sensitive, like the other lookups. Custom's IniName is empty, so passing "" checks Custom. That matches what the existing Text-based check does for Custom. Passing null checks nothing, because no IniName is null. An ini name that matches no entry leaves every item unchecked. The resolver returns null when neither Tag nor Text matches. Like GetResource and the other members, it does not guard against a null item.

Some examples. With the present lines, GetLanguageToolStripItems() gives eleven items, all unchecked, all with Tag null. The Custom item can only be identified by its text "Custom". With the new lines, GetLanguageToolStripItems("Danish") gives the same eleven items. Only "Danish" is checked, and its Tag is the node (Danish, Danish, da). For the Custom item, the resolver returns the node whose IniName is "" and whose Code is "en". That is distinct from the English node, which GetLanguageNodeFromCode("en") would give.

A test should pin down a few things. The overload with null checks no item, and the no-argument form does the same. Exactly one item is checked for each valid ini name, including "". Every item's Tag is the same reference as the matching element of Languages. The resolver prefers Tag over Text, so an item whose text was changed still resolves by its Tag. The menu builder's doc comment must say that Tag is now set, since its old wording only described the labels.

@@ -119,6 +119,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the LanguageNode a language menu item stands for: its Tag when that holds one,
+        /// otherwise the first node whose Name equals the item's text. Null when neither matches.
+        /// </summary>
+        public static LanguageNode GetLanguageNodeFromMenuItem(ToolStripItem item)
+        {
+            LanguageNode tagged = item.Tag as LanguageNode;
+
+            if (tagged != null)
+            {
+                return tagged;
+            }
+
+            foreach (LanguageNode node in Languages)
+            {
+                if (node.Name == item.Text)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         public static LanguageNode GetLanguageNodeFromCode(string languageCode)
         {
             foreach (LanguageNode node in Languages)
@@ -133,16 +157,28 @@
         }
 
         /// <summary>
-        /// Creates one menu item per language, in array order, labelled with Name. No click handler
-        /// is attached here.
+        /// Creates one menu item per language, in array order, labelled with Name. Each item's Tag
+        /// holds its LanguageNode. No click handler is attached here.
         /// </summary>
         public static ToolStripMenuItem[] GetLanguageToolStripItems()
         {
+            return GetLanguageToolStripItems(null);
+        }
+
+        /// <summary>
+        /// As above, and checks the item whose IniName equals selectedIniName exactly. Since Custom's
+        /// IniName is empty, passing an empty string checks Custom; null checks nothing.
+        /// </summary>
+        public static ToolStripMenuItem[] GetLanguageToolStripItems(string selectedIniName)
+        {
             List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
 
             foreach (LanguageNode node in Languages)
             {
-                items.Add(new ToolStripMenuItem(node.Name));
+                ToolStripMenuItem item = new ToolStripMenuItem(node.Name);
+                item.Tag = node;
+                item.Checked = (selectedIniName != null && node.IniName == selectedIniName);
+                items.Add(item);
             }
 
             return items.ToArray();
